The options menu settles once, when it opens, whether it belongs to a paused game, and leaves out Credits if it does. The dark background behind it is decided afresh on every frame from the current pause state. If a local or network pause ends while the menu is up, the darkening vanishes at once and the menu sits on a bright, moving game, still without Credits. If a pause begins later, the reverse mismatch appears. Both should follow the situation in which the menu was opened, for as long as it is open. Everything else should look as it does today.

The options screen asks the same question in two places and at two different times. The constructor looks at GlobalSettings.IsGamePaused and GlobalSettings.IsNetworkGamePaused to decide whether the Credits entry belongs in the list, and that answer is fixed from then on because the entry is either added or not. Draw looks at the same two flags again on every frame to decide whether to darken what lies behind the menu. As long as the flags hold still, the two answers agree. Once a flag changes while the screen is open, they no longer do.

The flags are global settings, not something this screen owns, so nothing in these lines keeps them still. The local flag probably stays set while the player is inside the pause menus. The network flag is the one I worry about, since a networked pause can plausibly end through something that happens away from this pad, such as the session closing. I still have to check who clears it, but the screen should not depend on the answer.

Take a concrete case. The screen is opened with IsNetworkGamePaused true, IsGamePaused false and PauseMenuOneMinusAlphaValue at 0.5. The constructor leaves Credits out, and while the screen is Active, Draw calls FadeBackBufferToBlack with 127. Now IsNetworkGamePaused turns false. On the next frame the outer condition in Draw is false, so there is no fade call at all: the background goes from an amount of 127 to undarkened in one step, while the menu is still up and still lacks Credits. With the answer remembered from the constructor, that next frame still fades by 127.

The opposite case is less likely but just as inconsistent. The screen is opened with both flags false, so Credits is in the list and nothing is darkened. If IsGamePaused then becomes true, the present Draw starts fading by 127 at the same setting, and the player has a menu dressed as a pause menu with the Credits entry that pause menus are not meant to have. Under the new behaviour it stays what it was when it was opened: Credits present, background untouched.

There are two ways to make the answers agree. One is to make the entry list live as well, adding and removing Credits as the flags change. I don't want that. A menu whose last entry comes and goes under the player's thumb is unpleasant, and Credits may well be the highlighted entry when it disappears. The base menu probably keeps a selected index, which would then point past the end of the list. It would also make Credits pop up in a menu reached from the pause screen, which goes against the existing comment that credits is only available from the main menu.

The other way is to take the answer once and use it for both. That comment is really about where the menu was opened from, not about the state of the game at a later moment, so a value captured at construction is the better match. The main menu and the pause menu each create a new OptionsMenuScreen every time the entry is chosen, so the captured value is fresh for each opening and cannot leak from one visit to the next.

I could let the caller say which situation it is through a constructor argument, but both callers use the parameterless constructor and the flags already carry the information at that moment. The Credits decision relies on that today, so capturing the value there adds no new assumption about timing. A readonly bool, openedOverPausedGame, says what it means, and readonly makes sure nobody quietly turns it back into a live value. It is assigned first in the constructor body, well before the Credits check that needs it.

Not everything in Draw should be frozen. MenuSettings.IsMenuRenderingToTexture describes how the current frame is being drawn, so it has to be read each time, and so does ScreenState, which changes as the screen moves through its transitions. PauseMenuOneMinusAlphaValue also stays a per-frame read: it is a tuning value, and if something changes it while the menu is open, the background should follow. Only the question of whether this menu belongs to a paused game is settled at opening.

With that split, the nested conditions in Draw become three separate reasons to darken or not: the opening situation, rendering to a texture, and the screen state. I put them in one private property, NeedsDarkening, so that Draw only asks and then fades, and so that the remembered value sits next to the two that are deliberately live. The arithmetic is untouched, including the truncation that turns 0.5 into 127.

I keep the rule that darkening happens in Active and TransitionOff but not in TransitionOn. It is tempting to smooth that while I am here, but it probably exists so that a screen sliding out carries the darkness until the next one is in place. If this screen also darkened on the way in, two layers could stack. That is a separate question, and the pause mismatch does not need it answered.

One consequence deserves a thought. If the pause ends because the whole screen stack is being torn down, the menu now keeps its darkening through TransitionOff, where today it drops it the moment the flag clears. I think that is right, since the state check already says the darkness should last through TransitionOff, and it ends when the screen leaves that state. Whatever is coming in behind it may be dimmed for that short time, which is gentler than a sudden jump.

The comments need to follow. The note on entry order promises credits at the end without saying that it depends on how the menu was opened, the credits handler can say when its entry exists, and the summary on Draw should describe the darkening instead of a vague pause menu screen. The Credits comment should say that the list keeps the shape it had at opening, because that is now the rule for the background too.

A test should open the screen with each flag set in turn, clear it, and check that an Active frame still fades by 127 at 0.5 and that Credits stays absent. It should also open the screen with both flags false, set one, and check that Credits remains and no fade happens. Finally, with a menu opened over a paused game, it should check that no fade is requested while IsMenuRenderingToTexture is true or during TransitionOn, so that the parts meant to stay live are pinned as well.

@@ -17,21 +17,39 @@
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
+        #region Fields
+
+
+        /// <summary>
+        /// True when this screen was opened over a paused local or network game, false when
+        /// no game was paused, as from the main menu. Set once in the constructor, because
+        /// the global pause flags can change while the screen is still open.
+        /// </summary>
+        readonly bool openedOverPausedGame;
+
+
+        #endregion
+
         #region Initialization
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The pause state at this moment decides, for as long as the screen
+        /// is open, whether credits is offered and whether the background is darkened.
         /// </summary>
         public OptionsMenuScreen()
             : base(Resources.title_HelpAndOptionsMenu)
         {
+            // Remember where the screen was opened from, before any entry depends on it.
+            openedOverPausedGame = GlobalSettings.IsGamePaused
+                || GlobalSettings.IsNetworkGamePaused;
+
             // Play Menu sound
             MenuSoundSystem.PlaySound(MenuSettings.soundMenuEnter);
 			// How to play menu entry.
             MenuEntry HowToPlayMenuEntry = new MenuEntry(Resources.MenuEntry_howtoPlay, Resources.MenuEntry_howtoPlay_comment);
             // Entries appear in the order they are added: how to play, controls, settings,
-            // anaglyph stereo, then credits.
+            // anaglyph stereo, then credits if the screen was not opened over a paused game.
             HowToPlayMenuEntry.Selected += HowToPlayMenuEntrySelected;
             MenuEntries.Add(HowToPlayMenuEntry);
 
@@ -51,10 +69,11 @@
             MenuEntries.Add(Stereo3DSettingsMenuEntry);
 
             // Credits is only available from main menu.
-            if (!GlobalSettings.IsGamePaused && !GlobalSettings.IsNetworkGamePaused)
+            if (!openedOverPausedGame)
             {
-                // Added only when neither the local nor the network game is paused, so the paused
-                // menu has one entry fewer.
+                // Added only when neither the local nor the network game was paused on opening,
+                // so the paused menu has one entry fewer. The list keeps this shape even if the
+                // pause state changes later, and so does the background in Draw.
                 MenuEntry CreditsMenuEntry = new MenuEntry(Resources.MenuEntry_credits, Resources.MenuEntry_credits_comment);
                 CreditsMenuEntry.Selected += CreditsMenuEntrySelected;
                 MenuEntries.Add(CreditsMenuEntry);
@@ -102,7 +121,8 @@
         }
 
         /// <summary>
-        /// Event handler for when the credits menu entry is selected.
+        /// Event handler for when the credits menu entry is selected. The entry exists only
+        /// when the screen was not opened over a paused game.
         /// </summary>
         void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -112,30 +132,47 @@
         #endregion
 
         /// <summary>
-        /// Overriden method to draw a pauseMenu specific screen
+        /// Whether the game behind this screen has to be darkened in the current frame.
+        /// </summary>
+        bool NeedsDarkening
+        {
+            get
+            {
+                // Fixed on opening: the current pause flags are not consulted here, so the
+                // background cannot change its look while the menu is still open.
+                if (!openedOverPausedGame)
+                {
+                    return false;
+                }
+
+                // When the menu is rendered to a texture, the back buffer is left undarkened.
+                if (MenuSettings.IsMenuRenderingToTexture)
+                {
+                    return false;
+                }
+
+                // Darkening happens only while Active or TransitionOff, not during
+                // TransitionOn or while hidden.
+                return ScreenState == ScreenState.Active
+                    || ScreenState == ScreenState.TransitionOff;
+            }
+        }
+
+        /// <summary>
+        /// Overriden method to draw the menu, over a darkened background if the screen was
+        /// opened over a paused game.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
-            // When in-game and if rendering menu to texture, then dont darken background.
-            if (GlobalSettings.IsGamePaused || GlobalSettings.IsNetworkGamePaused)
+            if (NeedsDarkening)
             {
-                // When the menu is rendered to a texture, the back buffer is left undarkened.
-                if (!MenuSettings.IsMenuRenderingToTexture)
-                {
-                    // Darkening happens only while Active or TransitionOff, not during
-                    // TransitionOn or while hidden. The fade amount is 255 *
-                    // PauseMenuOneMinusAlphaValue, truncated, e.g. 0.5 gives 127.
-                    if (ScreenState == ScreenState.Active
-                        || ScreenState == ScreenState.TransitionOff)
-                    {
-                        // Darken background when in-game.
-                        ScreenManager.FadeBackBufferToBlack(
-                            (int)
-                            (255 *
-                            GlobalSettings.PauseMenuOneMinusAlphaValue));
-                    }
-                }
+                // The fade amount is 255 * PauseMenuOneMinusAlphaValue, truncated, e.g. 0.5
+                // gives 127. It is read every frame, so a changed setting shows at once.
+                ScreenManager.FadeBackBufferToBlack(
+                    (int)
+                    (255 *
+                    GlobalSettings.PauseMenuOneMinusAlphaValue));
             }
             // Draw main screen.
             base.Draw(gameTime);
